`DB2Int32.Parse` is harder to follow than its job warrants. The whole body sits inside a null test whose rejection comes last. The text "Null", which is valid input, is recognised only after numeric parsing has thrown. The successful exit is written twice, and one general handler sorts failures by type. The "Null" text is also spelled separately in `Parse` and `ToString`, though the two must agree for a null value to round-trip. Please straighten this out, keeping the returned values, exceptions, trace codes and accepted text as they are today.

`Parse` has five outcomes: a number, the null value, a format error, some other parsing error, and a rejected null reference. Each is simple, but the present shape hides them. The test `null != szInt32` wraps nearly everything, so the rejection of a null reference sits in an `else` at the very bottom, far from the condition it belongs to. The successful trace and return appear once inside the `try` and again inside the `catch`, with the same arguments.

The oddest part is how "Null" is handled. It is legitimate input, because `ToString` writes exactly that text for a null instance. Yet `Parse` first hands it to `System.Int32.Parse`, waits for the exception, and then compares the string inside the handler. An expected value therefore travels the error path, and the handler has to decide whether it is looking at an error at all before it can ask which kind.

With "Null" as input, the present lines call `System.Int32.Parse("Null")`, which throws a `FormatException`. The general handler catches it, finds that the text matches, traces a successful exit with code 0 and returns `Null`. Under the new lines the comparison comes first, `retVal` becomes `Null`, and control falls to the common exit, which traces code 0 with the same arguments and returns the same value. The difference is that no exception is raised on the way.

Moving the comparison ahead of the numeric attempt is only safe if "Null" can never be a number. It cannot: `System.Int32.Parse` with its default style needs at least one digit whatever the current culture is, and this text has none. The attempt always fails with a format error, so the order of the two checks cannot alter the result. The comparison stays an exact, case-sensitive one, which matters because "null" in lower case is a format error today and has to remain one.

Once that case is out of the handler, what remains in it is purely failure, and typed `catch` clauses express it better than an `is` test. A `catch (System.FormatException)` matches the same exceptions as `e is System.FormatException`, derived types included. It traces -1 and throws a new `DB2FormatException` through `ADP.TraceException`. The general clause after it traces -2 and passes the caught exception to the same helper. An exception thrown from the first clause is not picked up by the second, so the translated error leaves the method just as it does now.

For an input such as "2147483648", one above the largest 32-bit value, the present lines catch an `OverflowException`, fail the comparison with "Null", fail the `FormatException` test and reach the last branch, which traces -2 and throws via `ADP.TraceException(e)`. The new lines fail the same comparison up front, try the parse, skip the format clause and land in the general one with the same code and the same exception object. For "12.5" in a culture where the point is no part of an integer, both versions go through the format branch with -1.

The null reference becomes an early guard: trace -3, then throw `ADP.ArgumentNull("szInt32")`. It has to come before the comparison and the parse, so that a null reference still gets its own error and never arrives at `System.Int32.Parse`, whose exception would otherwise be reported under -2. After the guard, the rest of the method can assume a real string, and the outer `else` has no further purpose.

I declare `retVal` once, after the guard, and let both successful routes assign it. The compiler is satisfied, since every `catch` clause ends in a throw and so the only ways to reach the shared exit are the null text and a completed parse. There is one subtle shift: the successful `PDExit1` call for a number now stands outside the `try`. If that call itself threw, the exception would no longer pass through the handler. I consider that more accurate, because a failure in tracing is not a failure to parse, and it touches no input that a caller supplies.

The text itself deserves a single home. `Parse` and `ToString` each carry their own "Null" literal, and only a comment in `ToString` says that they are meant to match. If one were changed alone, a null value would stop surviving the trip through text without any complaint from the compiler. A private constant, `NullText`, used on both sides turns that agreement into something the code enforces. It holds the same characters, so nothing that is already written as text reads differently.

The agreement has real users. `DB2Parameter` calls `DB2Int32.Parse` on the result of `m_oValue.ToString()`, so a null instance held there would probably arrive as exactly this text. That is also why I do not reach for something tempting, such as accepting other spellings or treating an empty string as null: it would change what parameters accept, and tidying the method gives no licence for that.

I could keep the general handler and merely drop the duplicate exit, by assigning `retVal` in the null branch there. That would be a smaller change, but it leaves valid input depending on a thrown exception, which is the root of the tangle. Switching to `System.Int32.TryParse` is the other candidate, and it fits worse: it reports only success or failure, so the distinction between a format error and an overflow, along with the original exception that is passed on, would have to be rebuilt by hand.

The behaviour worth pinning down is the full set of outcomes. "Null" gives a value whose `IsNull` is true and whose `ToString` is "Null" again; "null" throws `DB2FormatException`; "2147483648" throws `OverflowException`; "-2147483648" returns the smallest value; and a null reference is still refused with the `ADP.ArgumentNull` error. The existing value type tests already compare `DB2Int32.Parse(text).ToString()`, so the text cases fit there naturally, while the failing ones probably need explicit checks on the exception type.

@@ -17,6 +17,10 @@
 		/// parameterless constructor.
 		/// </summary>
 		private bool m_notNull;
+		/// <summary>
+		/// Text form of the null value; written by ToString and accepted by Parse.
+		/// </summary>
+		private const string NullText = "Null";
 
 		// -------------------------------------------------------------------
 		// Fields
@@ -62,62 +66,54 @@
             {
                 DB2Trace.PDEntry1(446891570u, 6u, 0, szInt32);
             }
-            // Null input is rejected before parsing; the "Null" literal is only considered after
-            // numeric parsing fails.
-            if (null != szInt32)
+            // A null reference is an error; the null value is spelled as text.
+            if (null == szInt32)
+            {
+                if (bTracing)
+                {
+                    DB2Trace.PDExit(446891570u, -3, traceCookie);
+                }
+                throw ADP.ArgumentNull("szInt32");
+            }
+            DB2Int32 retVal;
+            // Case-sensitive: only exactly "Null" yields the null value; "null" is
+            // reported as a format error.
+            if (szInt32 == NullText)
+            {
+                retVal = Null;
+            }
+            else
             {
                 try
                 {
                     // Int32.Parse uses the current culture; fractions give FormatException, values
                     // outside the int range give OverflowException.
-                    DB2Int32 retVal = new DB2Int32(System.Int32.Parse(szInt32));
+                    retVal = new DB2Int32(System.Int32.Parse(szInt32));
+                }
+                catch (System.FormatException)
+                {
                     if (bTracing)
                     {
-                        DB2Trace.PDExit1(446891570u, 0, traceCookie, 6u, 0, (object)retVal);
+                        DB2Trace.PDExit(446891570u, -1, traceCookie);
                     }
-                    return retVal;
+                    // Only FormatException is translated to the library's format exception;
+                    // overflow and other errors are rethrown unchanged.
+                    throw ADP.TraceException(new DB2FormatException());
                 }
                 catch (System.Exception e)
                 {
-                    // Case-sensitive: only exactly "Null" yields the null value; "null" is
-                    // reported as a format error.
-                    if (szInt32 == "Null")
+                    if (bTracing)
                     {
-                        DB2Int32 retVal = Null;
-                        if (bTracing)
-                        {
-                            DB2Trace.PDExit1(446891570u, 0, traceCookie, 6u, 0, (object)retVal);
-                        }
-                        return retVal;
+                        DB2Trace.PDExit(446891570u, -2, traceCookie);
                     }
-                    else if (e is System.FormatException)
-                    {
-                        if (bTracing)
-                        {
-                            DB2Trace.PDExit(446891570u, -1, traceCookie);
-                        }
-                        // Only FormatException is translated to the library's format exception;
-                        // overflow and other errors are rethrown unchanged.
-                        throw ADP.TraceException(new DB2FormatException());
-                    }
-                    else
-                    {
-                        if (bTracing)
-                        {
-                            DB2Trace.PDExit(446891570u, -2, traceCookie);
-                        }
-                        throw ADP.TraceException(e);
-                    }
-                }
-            }
-            else
-            {
-                if (bTracing)
-                {
-                    DB2Trace.PDExit(446891570u, -3, traceCookie);
-                }
-                throw ADP.ArgumentNull("szInt32");
-            }
+                    throw ADP.TraceException(e);
+                }
+            }
+            if (bTracing)
+            {
+                DB2Trace.PDExit1(446891570u, 0, traceCookie, 6u, 0, (object)retVal);
+            }
+            return retVal;
         } // Parse
 
 		// -------------------------------------------------------------------
@@ -275,7 +271,7 @@
             if (!m_notNull)
             {
                 // Same literal Parse accepts, so Null round-trips through its text.
-                retStr = "Null";
+                retStr = NullText;
             }
             else
             {
